When someone creates a smart ware group and confirms the dialog without a name, or without any assigned wares, the group silently disappears. Nothing tells the view what was missing, and everything entered has to be typed again.

The list should let the view find out why the last confirmed group was not accepted: no name, or no wares, with the name taking priority if both are missing. The next create should carry on with the rejected group instead of a blank one. Cancelling still throws the group away and clears the reason, and a valid group is added as today.

CreateSmartWareGroup makes a new SmartWareGroupVm, shows it in Mode.Edit and adds it only when the dialog returns true and Validation passes. Everything else falls through the same if, and the local variable goes out of scope. A deliberate cancel and a confirmed but incomplete group therefore end identically: the list is unchanged and the object is gone. The comment above the condition says so plainly, since it lists null, false and a failed Validation together as cases that discard the new group.

These cases are not alike for the person at the screen. Someone who cancels expects to lose the input. Someone who picks a set of wares, forgets the name and confirms believes the group is saved, and then finds no new entry. The work is lost and there is no hint about the cause. The cause is known at that moment, because Validation has just tested GroupName and AssignedWares.Count separately, but it folds both answers into one bool.

So two things are missing: the reason has to survive Validation, and the group has to survive the rejection. For the first, I let Validation return a small enum with None, MissingName and NoWares in place of true and false. The order of the tests stays, so a group lacking both name and wares reports MissingName. Validation is private, so changing its return type touches only this class, and its caller in the create method is adapted together with it.

I prefer an enum to a message string. Nothing in these lines carries user-facing text, and a view model that starts returning sentences would settle wording and language for every view. With an enum value, a view can use a trigger or converter and keep its own texts. The view still has to bind to the new value before anyone sees a message. That is a separate step outside this class, but until now there is nothing it could bind to.

The reason is exposed as a dependency property, CreationRejection, since the class is a DependencyObject and already publishes its selection that way. I make it read-only through RegisterReadOnly with a private setter, because only the outcome of a create attempt should decide it. I register it with SmartWareGroupsListVm as owner. The neighbouring registration names ManualWareGroupingVm instead, which looks odd, but it concerns the selection and not this need, so I leave it alone.

For keeping the input, the obvious alternative is to loop: show the dialog again until the group is valid or the user cancels. I decide against it. The dialog would pop up again with no explanation inside it, and a dialog service that always answers true for an empty group, as a simple test stub might, would never let the method finish. Remembering the rejected group and showing it on the next create keeps one dialog per invocation, as now, and gives the view a chance to present the reason in between.

The remembered group lives in a private field, _rejectedGroup, and never enters SmartWareGroups until it passes. Adding it to the list at once with some incomplete marker would be another way, but then everything that reads the list would have to cope with unfinished groups. The rule that a created group has a name and at least one ware would also no longer hold at the point of adding.

Take a group confirmed with GroupName empty and two assigned wares. At present Validation gives false, nothing is added and the two wares are gone with the object. With the change, Validation gives MissingName, the object is kept and CreationRejection becomes MissingName. The next create shows that same object with both wares still assigned. If the user enters "A" and confirms, Validation gives None, the group is added once, the field is null again and CreationRejection returns to None.

Take GroupName "A" with zero wares, confirmed, and then a cancel on the following attempt. The first step yields NoWares and keeps the group. The second step returns false, so the field is cleared and the reason goes back to None, and the create after that starts with a blank group. A null result is treated exactly like false, as it is now. I want cancel to mean giving up, because otherwise an abandoned draft would keep coming back with no way to be rid of it.

There are a few smaller points. The old reason stays readable while the dialog is open for the second attempt, and is only replaced once the result is known, which seems the useful behaviour. If the same reason occurs twice in a row, the property value does not change, so a bound text simply stays, but a view that reacts only to change notifications would not be told again. If ShowDialog throws, the assignments after it are not reached, so an earlier rejected group is still there for the next attempt. A name consisting of blanks continues to pass, because the IsNullOrEmpty test is untouched.

The comments need care as well. The file header says when a group is added and should also mention what happens to a rejected one. The summary of Validation speaks of true and false and has to describe the enum results. The remark in the create method that a failed Validation discards the group becomes false, so it has to speak of null and false only, and say that this includes a group kept from an earlier attempt.

A test should drive the create action with a stub dialog service that records the shown object and returns a chosen result. It should pin down that a nameless group leaves the list empty and sets MissingName, that a named group without wares sets NoWares, and that a group lacking both reports MissingName. It should also check that the next create receives the identical instance, that completing it adds it exactly once and resets the reason, and that false or null after a rejection leads to a fresh instance next time. A valid first attempt should still add the group directly with the reason at None.

@@ -2,8 +2,9 @@
  * Holds the list of smart ware groups, which starts empty, and opens each group in a multi-view
  * dialog to view, edit or create it. View and Edit accept a null parameter by showing a fresh
  * SmartWareGroupVm that is never stored. Remove drops a group from the list. CreateSmartWareGroup
- * adds a new group only when the dialog returns true and Validation passes. DialogMultiViewService
- * must be set before View, Edit or CreateSmartWareGroup runs.
+ * adds a new group only when the dialog returns true and Validation passes. A confirmed group that
+ * fails Validation is kept for the next create, and CreationRejection tells why it failed.
+ * DialogMultiViewService must be set before View, Edit or CreateSmartWareGroup runs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,12 +16,30 @@
 
 namespace Zennenex.POS.Grouping.WareGrouping.ViewModel.SmartGroup
 {
+    /// <summary>
+    /// Why a confirmed new group was not added to the list; None when nothing was rejected.
+    /// </summary>
+    public enum SmartWareGroupRejection
+    {
+        None,
+        MissingName,
+        NoWares
+    }
+
     public class SmartWareGroupsListVm : DependencyObject
     {
         public static readonly DependencyProperty SelectedSmartWareGroupProperty =
             DependencyProperty.Register(nameof(SelectedSmartWareGroup),
                 typeof(SmartWareGroupVm), typeof(ManualWareGroupingVm), new PropertyMetadata(null));
+        private static readonly DependencyPropertyKey CreationRejectionPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CreationRejection),
+                typeof(SmartWareGroupRejection), typeof(SmartWareGroupsListVm),
+                new PropertyMetadata(SmartWareGroupRejection.None));
+        public static readonly DependencyProperty CreationRejectionProperty =
+            CreationRejectionPropertyKey.DependencyProperty;
         private ObservableCollection<SmartWareGroupVm> _smartWareGroups = new ObservableCollection<SmartWareGroupVm>();
+        // Confirmed but incomplete group that the next create shows again; null when there is none.
+        private SmartWareGroupVm _rejectedGroup;
         public SmartWareGroupsListVm()
         {
             EditCommand = new GenericAlwaysOnCommand<SmartWareGroupVm>(Edit);
@@ -40,6 +59,14 @@
         {
             get { return (SmartWareGroupVm)GetValue(SelectedSmartWareGroupProperty); }
             set { SetValue(SelectedSmartWareGroupProperty, value); }
+        }
+        /// <summary>
+        /// Outcome of the last create attempt; None after a cancel or a successful add.
+        /// </summary>
+        public SmartWareGroupRejection CreationRejection
+        {
+            get { return (SmartWareGroupRejection)GetValue(CreationRejectionProperty); }
+            private set { SetValue(CreationRejectionPropertyKey, value); }
         }
         public ObservableCollection<SmartWareGroupVm> SmartWareGroups
         {
@@ -68,19 +95,19 @@
 
         /// <summary>
         /// Requires a non-empty GroupName and at least one item in AssignedWares, with the name
-        /// checked first. Example: GroupName "A" with two assigned wares gives true, while an empty
-        /// name gives false regardless of wares.
+        /// checked first. Example: GroupName "A" with two assigned wares gives None, while an empty
+        /// name gives MissingName regardless of wares.
         /// </summary>
-        private bool Validation(SmartWareGroupVm smartWareGroupVm)
+        private SmartWareGroupRejection Validation(SmartWareGroupVm smartWareGroupVm)
         {
-            bool validation = true;
+            var validation = SmartWareGroupRejection.None;
             if (string.IsNullOrEmpty(smartWareGroupVm.GroupName))
             {
-                validation = false;
+                validation = SmartWareGroupRejection.MissingName;
             }
             else if (smartWareGroupVm.AssignedWares.Count == 0)
             {
-                validation = false;
+                validation = SmartWareGroupRejection.NoWares;
             }
             return validation;
         }
@@ -97,17 +124,29 @@
 
         /// <summary>
         /// The new group is shown and added to SmartWareGroups when the dialog is confirmed and it passes Validation.
+        /// A confirmed group that fails Validation is shown again by the next call instead of an empty one.
         /// </summary>
         private void CreateSmartWareGroup()
         {
-            var smartWareGroupingVm = new SmartWareGroupVm();
+            var smartWareGroupingVm = _rejectedGroup ?? new SmartWareGroupVm();
             bool? result = DialogMultiViewService.ShowDialog(smartWareGroupingVm, Mode.Edit);
-            // HasValue guards against a null result; null, false or a failed Validation discard
-            // the new group.
-            if (result.HasValue && result.Value && Validation(smartWareGroupingVm))
+            var rejection = SmartWareGroupRejection.None;
+            _rejectedGroup = null;
+            // HasValue guards against a null result; null or false discard the group, even one
+            // kept from an earlier attempt.
+            if (result.HasValue && result.Value)
             {
-                _smartWareGroups.Add(smartWareGroupingVm);
+                rejection = Validation(smartWareGroupingVm);
+                if (rejection == SmartWareGroupRejection.None)
+                {
+                    _smartWareGroups.Add(smartWareGroupingVm);
+                }
+                else
+                {
+                    _rejectedGroup = smartWareGroupingVm;
+                }
             }
+            CreationRejection = rejection;
         }
         #endregion
     }
